An upgrade in the second store often finishes while the game is closed or while the player is somewhere other than the upgrade screen. The level goes up, but nothing in the shop tells the player so, because the counter's finish effect only belongs to a timer that runs out with that screen open. Upgrades that finish out of sight should have their effect played on their own counter the next time the upgrade screen is open, once each, even if the game is restarted in between. Levels, timers and existing saves must keep working as they do now.

A timer in this mode can finish in three places. Two sit in the catch-up code, one working from a saved duration and a time difference, the other from the remaining seconds held in remaining_Time_in_secs. The third is time_sub, when the per-second decrement brings get_previous_time to zero or below. The outcome for the level is meant to be the same in each, but what the player gets to see is not.

The catch-up branches set get_previous_time to 0, clear counter_timer_check and raise the level. The start of those branches records nothing about whether the player was there to watch. In time_sub, the comment above the finishing branch states that scene objects are only touched while an object named "mode2_upgrade" exists. A timer that ends on any other screen therefore changes the stored level without any effect on a counter.

What is missing is a memory of finishes that went unwatched, and a moment at which to act on it. I keep one flag per counter in unseen_upgrade, indexed like the other arrays. Both catch-up branches set it every time. In time_sub I set it only when "mode2_upgrade" cannot be found, because with the screen open the finishing code there deals with the scene itself.

Setting the flag unconditionally in the catch-up branches is deliberate. The upgrade UI also calls CallBackTimer, probably right after starting a timer, so another counter may be completed there with the screen already open. That finish is just as silent as one at start-up, and with the flag set its effect follows on the next pass of time_sub, about a second later.

For the moment of replay I considered asking the upgrade screen to look at the flags when it opens. That would spread the feature over other classes, and this object already survives scene changes and already has a one-second pass that looks for the same screen object. Letting time_sub do the check keeps the whole thing here, at the price of a delay of up to a second after the screen appears. By then the counter scripts have probably run their own Start, which suits the effect.

The loop needs one adjustment for that. Today it stops as soon as count_on is 0, so a player whose last timer ended while away would have no pass left to notice the screen. The stop condition has to require both that no timer runs and that no mark is waiting. While marks wait and the screen is closed, a pass does little beyond one more lookup of the screen, which seems cheap enough for once a second.

Take the saved-duration branch with 300 seconds saved, 320 elapsed, and index 4 at level 1. Since 300 is not greater than 320, the present lines go to the else branch, set the remaining time to 0, clear the flag and bring the level to 2, and that is the end of it. With the new lines unseen_upgrade[4] also becomes true and is saved. The following pass counts no running timers but finds a waiting mark, so it schedules another. Once "mode2_upgrade" exists, Food_counter5 gets its show_effect call, the mark is cleared, and the loop stops if nothing else runs.

Now take index 2 with one second left while the player is on another screen. The decrement gives 0, and count_on is 1 in that pass, so one more pass follows in either version. Today that second pass counts 0 and ends the loop. With the change, the mark set on the way into the finishing branch keeps the passes going until the effect on Food_counter3 has been played. If the screen is open when the decrement reaches 0, no mark is set, so the effect is not repeated.

The marks have to outlive the session, or a player who starts the game, has a timer completed, and quits without visiting the shop loses the effect for good. I store them under a new key, "unseen_upgrade2", through the same PlayerPrefsX calls that handle the running flags. Start reads them before check_time, because check_time can add marks, and each added mark saves the whole array, so loading afterwards would lose the marks of an earlier session. A save without the key simply leaves all twenty marks false, and no existing key changes its meaning or format.

The replay calls show_effect and nothing more. The level is already stored by then, and writing timer_on or min_remaining again could disturb a counter on which the player has just started the next upgrade. A counter carries either upgrade_detail_mode2 or upgrade_buy_items_mode2, so the replay tests for the first and falls back to the second. If the counter object cannot be found even though the screen is there, the mark stays and is tried again on the next pass instead of being dropped.

Three comments would become false and need mending along the way. The one on count_on says that zero ends the countdown loop, the summary of time_sub says that it restarts itself only while a timer is running, and the one above the stop condition says that the loop runs until no timer is left. All three have to mention the waiting marks, otherwise the next reader will take the extra passes for a bug.

A test should pin down that an upgrade completed by the catch-up code plays its effect exactly once after the screen opens, and that it still does so when the object is recreated from saved preferences first. It should also check that a timer ending with the screen open leaves no mark, that two counters finished while away both get their effect in the same pass, and that the loop stops once no timer runs and no mark is left. Levels after each of these cases should be one higher than before, with the replay itself adding nothing.

@@ -33,9 +33,15 @@
 	/// </summary>
 	public bool[] counter_timer_check= new bool[20];
 	/// <summary>
-	/// Number of timers still running in the latest time_sub pass; zero ends the countdown loop.
+	/// Number of timers still running in the latest time_sub pass; zero ends the countdown loop
+	/// unless a mark in unseen_upgrade is still waiting.
 	/// </summary>
 	private int count_on;
+	/// <summary>
+	/// True for a counter whose upgrade finished without its effect being shown; saved under
+	/// "unseen_upgrade2" and cleared when show_unseen_upgrades plays the effect.
+	/// </summary>
+	private bool[] unseen_upgrade = new bool[20];
 	/// <summary>
 	/// Per-counter level keys; index i also maps to the scene object "Food_counter" + (i + 1) and
 	/// to notification number i + 51, so index 0 pairs with Food_counter1 and notification 51.
@@ -92,6 +98,12 @@
 		}
 		else{
 			counter_timer_check = PlayerPrefsX.GetBoolArray("counter_timer_on2");
+		}
+
+		// Marks from an earlier session are loaded before check_time, because CallBackTimer can add
+		// more of them. A save without the key leaves every mark false.
+		if(PlayerPrefs.HasKey("unseen_upgrade2")){
+			unseen_upgrade = PlayerPrefsX.GetBoolArray("unseen_upgrade2");
 		}
 
 		check_time ();
@@ -186,6 +198,7 @@
 						int fl = int.Parse (totalTimeRemain [i]) - difference;
 						get_previous_time [i] = fl;
 					} else {
+						mark_unseen (i);
 						get_previous_time [i] = 0;
 						counter_timer_check [i] = false;
 						// Completion raises the level by one and writes it to the array key, the
@@ -219,6 +232,7 @@
 							if (int.Parse (remaining_Time_in_secs [i]) > 0) {
 								get_previous_time [i] = int.Parse (remaining_Time_in_secs [i]);
 							} else {
+								mark_unseen (i);
 								get_previous_time [i] = 0;
 								counter_timer_check [i] = false;
 								upgrade_value[i]++;
@@ -241,7 +255,7 @@
 
 	/// <summary>
 	/// One countdown step: it waits a second, decrements each running timer, and starts a fresh
-	/// copy of itself while any timer is still running.
+	/// copy of itself while any timer is still running or a finished upgrade waits to be shown.
 	/// </summary>
 	IEnumerator time_sub () {
 		yield return new WaitForSeconds (1.0f);
@@ -252,8 +266,11 @@
 				get_previous_time [i]--;
 				// A finished timer is completed as in CallBackTimer and also flags the save for
 				// the server. Scene objects are only touched while an object named "mode2_upgrade"
-				// exists.
+				// exists; without it the counter is marked, so its effect is played later.
 				if (get_previous_time [i] <= 0) {
+					if (GameObject.Find ("mode2_upgrade") == null) {
+						mark_unseen (i);
+					}
 					min_cal[i] = 0;
 					sec_cal[i] = 0;
 					get_previous_time [i] = 0;
@@ -331,13 +348,56 @@
 			}
 		}
 
-		// Each pass starts the next one, so the loop runs once a second until no timer is left.
-		if (count_on == 0) {
+		bool still_unseen = show_unseen_upgrades ();
+
+		// Each pass starts the next one, so the loop runs once a second until no timer is left and
+		// no finished upgrade waits for the upgrade screen.
+		if (count_on == 0 && !still_unseen) {
 			StopCoroutine ("time_sub");
 		} else {
 			StartCoroutine ("time_sub");
 		}
 	}
+
+	/// <summary>
+	/// Remembers, also across restarts, that the counter's upgrade finished without its effect.
+	/// </summary>
+	void mark_unseen(int i){
+		unseen_upgrade [i] = true;
+		PlayerPrefsX.SetBoolArray ("unseen_upgrade2", unseen_upgrade);
+	}
+
+	/// <summary>
+	/// Plays the effect of every marked counter once the upgrade screen is open and clears its
+	/// mark. Returns true while marks are left, so that time_sub keeps looking for the screen.
+	/// </summary>
+	bool show_unseen_upgrades(){
+		bool still_waiting = false;
+		bool any_shown = false;
+		bool is_screen_open = GameObject.Find ("mode2_upgrade") != null;
+		for (int i = 0; i < 20; i++) {
+			if (unseen_upgrade [i]) {
+				GameObject food_counter = is_screen_open ? GameObject.Find ("Food_counter" + (i + 1)) : null;
+				if (food_counter == null) {
+					still_waiting = true;
+				} else {
+					// Only the effect is played; the level was already saved when the timer ended.
+					if (food_counter.GetComponent<upgrade_detail_mode2> () != null) {
+						food_counter.GetComponent<upgrade_detail_mode2> ().show_effect ();
+					} else {
+						food_counter.GetComponent<upgrade_buy_items_mode2> ().show_effect ();
+					}
+					unseen_upgrade [i] = false;
+					any_shown = true;
+				}
+			}
+		}
+		if (any_shown) {
+			PlayerPrefsX.SetBoolArray ("unseen_upgrade2", unseen_upgrade);
+		}
+		return still_waiting;
+	}
+
 	/// <summary>
 	/// Starts the timer for notification number notification_no, which maps to index
 	/// notification_no - 51. The third argument is taken as minutes, so 5 gives 300 seconds and 0
